The end-of-level summary can't be hurried. After a level the panel fades in over a second, every number counts up from zero, and when there is a rank-up the banner waits a second, rises for three more and then fades. A player who already knows the result has to sit through all of it before the panel settles.

A tap or click while the summary is animating should jump straight to the finished state. The fades should complete, every number should show its final value, and a rank-up banner should appear in its raised, enlarged position. The banner should still stay readable briefly before it fades. Taps before the panel appears or after the animations end should change nothing.

Today ShowEndPanel snapshots the numbers, waits a second and a half, activates the panel and calls ChangeElementsAlpha(1). It then starts AnimNumbers. ChangeElementsAlpha fires a DOColor tween for each of the four images, the title, eighteen stat texts and the rank-up text, and nothing keeps a handle to any of them. AnimNumbers starts nine NumberAnimation coroutines and a LevelUPAnimation, then returns immediately. So the script never knows when the summary has finished. It also has nothing with which it could stop or complete an animation that is still running.

NumberAnimation advances by Time.fixedDeltaTime each fixed step and clamps to time. With number 250 and time 1, it reads 100 at 0.4 seconds and only reaches 250 at 1 second. LevelUPAnimation waits ANIM_TIME with a plain WaitForSeconds. It then starts a 3-second DOScale to 1.2 and a 3-second DOLocalMoveY of 70 units, waits 3 seconds and fades out over 0.3. The banner therefore occupies the screen for about 4.3 seconds, and all of it is fixed.

I want a skip that covers all three kinds of motion: the colour fades, the count-ups and the banner. The fades are DOTween tweens, so the natural way to end them is Complete() on each tween. That means the script has to remember them. I will keep a list of skippable tweens and wrap every tween it cares about in a small Track call that adds it to the list and returns it. The list holds the fade-ins and the banner's scale and rise. The banner's final fade-out is not tracked, because completing it would make the banner vanish.

The count-ups are coroutines that poll time every fixed step, so they only need a flag to check. Once a skip is requested, NumberAnimation sets accumulator to time before computing frac. The existing clamp and the accumulator >= time exit then write the full number and end the loop. For 250 over 1 second, a tap at 0.4 seconds leaves the text at 100 until the next fixed step. That step writes 250, instead of counting on for another 0.6 seconds. The comment about clamping landing on frac 1 stays true.

I could instead stop each coroutine and write its final text directly. That would mean keeping the target, suffix and number for every counter, which NumberAnimation already holds. Letting the coroutine notice the flag reuses its own final-value logic, including the "/max" suffix on total XP and the "%" on height. A missed suffix is exactly the kind of slip a second code path would invite.

The banner needs the most thought. If a skip only shortened its waits, it would appear and fade at once, and the rank-up reward is the one line a player should not miss. So the two waits become a helper that counts scaled Time.deltaTime like WaitForSeconds but returns as soon as skipRequested is set. After the rise has been started and that wait returns, a requested skip completes the tracked tweens so the banner sits at 1.2 scale and 70 units up. It then holds for ANIM_TIME before the 0.3-second fade. If the tap comes during the initial delay, the banner text and rise start immediately, complete in the same frame and the same hold follows. If there is no rank-up, nothing changes for the banner. I keep the waits on scaled time because the current WaitForSeconds calls are scaled, and time scale is back at 1 by then.

To know when taps should count, I need an end to the animation window. AnimNumbers will collect the Coroutine handles it starts and yield on each in turn. Once all of them, including the banner, are done, it clears the animating flag. ShowEndPanel opens the window right after activating the panel. It also clears the tween list and the skip flag, so a second showing starts clean. The 1.5-second delay before the panel appears is outside the window, as the task asks.

Input is read in a new Update. It reacts only when the window is open, no skip has been requested yet and the panel is active in the hierarchy, and it uses Input.GetMouseButtonDown(0), which also reports touches by default. The first qualifying tap sets skipRequested and completes the tracked tweens. Later taps are ignored, so a second tap cannot cut the banner's hold short. A tap on the Menu or Restart button during the fade also counts as a skip. That is harmless, because those buttons leave the scene anyway.

Completing tweens needs care. The tweens use autokill, so a tween that has finished is dead, and calling Complete on it draws a DOTween warning. Each call is therefore guarded with IsActive(). Complete and IsActive are already part of DOTween, which the file uses.

Wrapping every line of ChangeElementsAlpha in Track would double an already repetitive method. The same eighteen texts plus the title are also spelled out a second time in SetStartAlpha. A skip is only correct if it completes the fade of every element that started transparent, so both methods should draw from one list. I will add a method returning the tinted texts and a helper building the blue tint for a given alpha. ChangeElementsAlpha then loops over the two buttons, the two backdrops and that list, and handles the white banner text on its own. SetStartAlpha loops over the five images, including endGamePanel, and the same text list.

The colours stay exactly as they are. Buttons go to value in all channels, the board and top panel to value with 0.69 alpha, texts to 0.24, 0.71, 1 with the given alpha, and the banner to white. Only the order in which the tweens are created changes, which has no visible effect.

None of the public fields change name or type. That matters because the scene builder assigns some of them by reflection through GetField with their exact names. It also wires GotoMenu, Restart and CloseEndPanel to buttons. GameControl starts ShowEndPanel as a coroutine, and other scripts call the static counters, and none of that is touched. The new members are private. List is already available through the existing System.Collections.Generic import. The header comment, the ANIM_TIME comment and the doc comments on ChangeElementsAlpha, LevelUPAnimation and AnimNumbers need updating to describe the skip and the hold.

A test should show the panel, request a skip partway through the count-ups and check that after one fixed step each text shows its full value with its suffix. It should also check that the images and texts sit at their final colours. With a rank-up, the banner should reach scale 1.2 and its raised position immediately, stay visible for ANIM_TIME and then fade. Another case should confirm that a tap once the animations have finished, or before the panel appears, changes nothing.

@@ -4,7 +4,9 @@
  * resetKillsAndGems clears them. ShowEndPanel calls setData to snapshot those counters and the
  * values held by GameControl, XPController and CarrotPrefs into instance fields. It then sets the
  * title, fades the panel in with ChangeElementsAlpha and starts AnimNumbers, which runs one
- * counting coroutine per text plus the rank-up banner. The buttons call GotoMenu or Restart, which
+ * counting coroutine per text plus the rank-up banner. A tap or click while these are running
+ * skips them: the fades complete, every number jumps to its final value and the rank-up banner
+ * lands in its raised position before fading out. The buttons call GotoMenu or Restart, which
  * differ only in the CarrotPrefs.ShouldRestart flag they set before exiting to the menu.
  */
 using System.Collections;
@@ -15,8 +17,8 @@
 
 public class EndGamePanelScript : MonoBehaviour {
     /// <summary>
-    /// Length in seconds of the fades and count-ups, and the delay before the rank-up banner
-    /// appears.
+    /// Length in seconds of the fades and count-ups, the delay before the rank-up banner
+    /// appears, and how long a skipped banner stays in place before it fades.
     /// </summary>
     private const float ANIM_TIME = 1;
 
@@ -81,6 +83,23 @@
     private string totalXPLevelUPText;
 
     /// <summary>
+    /// True from the moment the panel is shown until AnimNumbers has seen every count-up and the
+    /// rank-up banner finish; taps are treated as a skip only in that window.
+    /// </summary>
+    private bool isAnimating;
+
+    /// <summary>
+    /// Set by the first tap during the animations. The count-ups and the rank-up banner poll it and
+    /// jump to their end state.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
+    /// Tweens that a skip must complete at once: the fade-in and the rank-up banner's rise.
+    /// </summary>
+    private readonly List<Tween> skippableTweens = new List<Tween>();
+
+    /// <summary>
     /// Resets time scale, makes every element transparent so the later fade starts from zero, and
     /// hides the panel until ShowEndPanel runs.
     /// </summary>
@@ -89,6 +108,16 @@
         Time.timeScale = 1;
         SetStartAlpha();
         endGamePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Treats the first tap or click while the summary is animating as a request to skip to the
+    /// final state. Later taps do nothing.
+    /// </summary>
+    void Update() {
+        if (isAnimating && !skipRequested && endGamePanel.activeInHierarchy && Input.GetMouseButtonDown(0)) {
+            SkipAnimations();
+        }
     }
 
     /// <summary>
@@ -108,6 +137,9 @@
             title.text = string.Format("{0}\nFailed", levelName);
         }
         endGamePanel.SetActive(true);
+        skippableTweens.Clear();
+        skipRequested = false;
+        isAnimating = true;
         ChangeElementsAlpha(1);
         Time.timeScale = 1;
         GameControl.Instance.playerInstance.GetComponent<PlayerAnimator>().PlayBlend("Wave");
@@ -187,15 +219,21 @@
     /// <summary>
     /// Shows the banner only when XPController reports gems for the next rank. After ANIM_TIME it
     /// scales the text to 1.2 and lifts it 70 units over 3 seconds, then fades it out in 0.3
-    /// seconds. SetUpdate(true) keeps these tweens running regardless of time scale.
+    /// seconds. SetUpdate(true) keeps these tweens running regardless of time scale. A skip cuts
+    /// the delay short, puts the banner at its full size and height at once and keeps it there
+    /// for ANIM_TIME before the fade, so the reward is still readable.
     /// </summary>
     private IEnumerator LevelUPAnimation(float value) {
         if (nextLevelGemsAmount > 0) {
-            yield return new WaitForSeconds(ANIM_TIME);
+            yield return StartCoroutine(WaitUnlessSkipped(ANIM_TIME));
             totalXPLevelUP.text = totalXPLevelUPText;
-            totalXPLevelUP.transform.DOScale(1.2f, 3.0f).SetUpdate(true);
-            totalXPLevelUP.transform.DOLocalMoveY((totalXPLevelUP.transform.localPosition.y + 70), 3.0f, false).SetUpdate(true);
-            yield return new WaitForSeconds(3);
+            Track(totalXPLevelUP.transform.DOScale(1.2f, 3.0f).SetUpdate(true));
+            Track(totalXPLevelUP.transform.DOLocalMoveY((totalXPLevelUP.transform.localPosition.y + 70), 3.0f, false).SetUpdate(true));
+            yield return StartCoroutine(WaitUnlessSkipped(3));
+            if (skipRequested) {
+                CompleteTrackedTweens();
+                yield return new WaitForSeconds(ANIM_TIME);
+            }
             totalXPLevelUP.DOColor(new Color(1, 1, 1, 0), 0.3f).SetUpdate(true);
         }
 
@@ -212,6 +250,9 @@
             yield return new WaitForFixedUpdate();
 
             accumulator += Time.fixedDeltaTime;
+            // A skip jumps straight to the end, so this step writes the full number.
+            if (skipRequested)
+                accumulator = time;
             // Clamping makes the last step land exactly on frac 1, so the final text is always the
             // full number before the loop exits.
             accumulator = Mathf.Clamp(accumulator, 0.0f, time);
@@ -225,61 +266,84 @@
 
 
     /// <summary>
-    /// Starts every count-up at once so they finish together after ANIM_TIME.
+    /// Starts every count-up at once so they finish together after ANIM_TIME, then waits for all
+    /// of them and the rank-up banner before closing the window in which a tap skips.
     /// </summary>
     private IEnumerator AnimNumbers() {
-        StartCoroutine(NumberAnimation(levelXP, string.Empty, levelXPNumber, ANIM_TIME));
+        List<Coroutine> running = new List<Coroutine>();
+        running.Add(StartCoroutine(NumberAnimation(levelXP, string.Empty, levelXPNumber, ANIM_TIME)));
         // The suffix shows the XP needed for the level matching the updated total, giving text
         // like 340/500.
-        StartCoroutine(NumberAnimation(totalXP, "/"+XPController.getMaxXPForLevel(XPController.xpNumber(CarrotPrefs.Exp_boy)), totalXPNumber, ANIM_TIME));
-        StartCoroutine(NumberAnimation(coins, string.Empty, coinsNumber, ANIM_TIME));
-        StartCoroutine(NumberAnimation(totalCoins, string.Empty, totalCoinsNumber, ANIM_TIME));
-        StartCoroutine(NumberAnimation(gems, string.Empty, gemsNumber, ANIM_TIME));
-        StartCoroutine(NumberAnimation(totalGems, string.Empty, totalGemsNumber, ANIM_TIME));
-        StartCoroutine(NumberAnimation(enemiesKilled, string.Empty, enemiesKilledNumber, ANIM_TIME));
-        StartCoroutine(NumberAnimation(height, "%", heightNumber, ANIM_TIME));
-        StartCoroutine(NumberAnimation(points, string.Empty, pointsNumber, ANIM_TIME));
-        StartCoroutine(LevelUPAnimation(ANIM_TIME));
-        yield return null;
+        running.Add(StartCoroutine(NumberAnimation(totalXP, "/"+XPController.getMaxXPForLevel(XPController.xpNumber(CarrotPrefs.Exp_boy)), totalXPNumber, ANIM_TIME)));
+        running.Add(StartCoroutine(NumberAnimation(coins, string.Empty, coinsNumber, ANIM_TIME)));
+        running.Add(StartCoroutine(NumberAnimation(totalCoins, string.Empty, totalCoinsNumber, ANIM_TIME)));
+        running.Add(StartCoroutine(NumberAnimation(gems, string.Empty, gemsNumber, ANIM_TIME)));
+        running.Add(StartCoroutine(NumberAnimation(totalGems, string.Empty, totalGemsNumber, ANIM_TIME)));
+        running.Add(StartCoroutine(NumberAnimation(enemiesKilled, string.Empty, enemiesKilledNumber, ANIM_TIME)));
+        running.Add(StartCoroutine(NumberAnimation(height, "%", heightNumber, ANIM_TIME)));
+        running.Add(StartCoroutine(NumberAnimation(points, string.Empty, pointsNumber, ANIM_TIME)));
+        running.Add(StartCoroutine(LevelUPAnimation(ANIM_TIME)));
+        foreach (Coroutine coroutine in running) {
+            yield return coroutine;
+        }
+        isAnimating = false;
+    }
+
+    /// <summary>
+    /// Ends the summary animations early: the fades and any rise already under way complete at
+    /// once, and the count-ups and the rank-up banner notice skipRequested on their next step.
+    /// </summary>
+    private void SkipAnimations() {
+        skipRequested = true;
+        CompleteTrackedTweens();
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, like WaitForSeconds, but returns early once a skip
+    /// is requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds) {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !skipRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private Tween Track(Tween tween) {
+        skippableTweens.Add(tween);
+        return tween;
+    }
+
+    /// <summary>
+    /// Finished tweens are already killed, so only the live ones are completed.
+    /// </summary>
+    private void CompleteTrackedTweens() {
+        foreach (Tween tween in skippableTweens) {
+            if (tween.IsActive()) {
+                tween.Complete();
+            }
+        }
     }
 
 
     /// <summary>
     /// Fades all elements toward the given value. Buttons get value for both colour and alpha, so 1
     /// gives opaque white. Board and top panel keep 0.69 alpha. Texts keep their blue tint and only
-    /// change alpha.
+    /// change alpha. Every tween is tracked so that a skip can complete it.
     /// </summary>
     private void ChangeElementsAlpha(float value) {
-        resumeButton.GetComponent<Image>().DOColor(new Color(value, value, value, value), ANIM_TIME).SetUpdate(true);
-        restartButton.GetComponent<Image>().DOColor(new Color(value, value, value, value), ANIM_TIME).SetUpdate(true);
-        board.GetComponent<Image>().DOColor(new Color(value, value, value, 0.69f), ANIM_TIME).SetUpdate(true);
-        topPanel.GetComponent<Image>().DOColor(new Color(value, value, value, 0.69f), ANIM_TIME).SetUpdate(true);
-
-        title.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-
-        levelXP.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-        levelXPTitle.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-        totalXP.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-        totalXPLevelUP.DOColor(new Color(1, 1, 1, value), ANIM_TIME).SetUpdate(true);
-        totalXPTitle.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-
-        coins.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-        coinsTitle.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-        totalCoins.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-        totalCoinsTitle.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-
-        gems.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-        gemsTitle.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-        totalGems.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-        totalGemsTitle.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-
-        enemiesKilled.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-        enemiesKilledTitle.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-        height.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-        heightTitle.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-
-        points.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
-        pointsTitle.DOColor(new Color(0.24f, 0.71f, 1, value), ANIM_TIME).SetUpdate(true);
+        foreach (GameObject button in new GameObject[] { resumeButton, restartButton }) {
+            Track(button.GetComponent<Image>().DOColor(new Color(value, value, value, value), ANIM_TIME).SetUpdate(true));
+        }
+        foreach (GameObject backdrop in new GameObject[] { board, topPanel }) {
+            Track(backdrop.GetComponent<Image>().DOColor(new Color(value, value, value, 0.69f), ANIM_TIME).SetUpdate(true));
+        }
+
+        Track(totalXPLevelUP.DOColor(new Color(1, 1, 1, value), ANIM_TIME).SetUpdate(true));
+        foreach (Text text in TintedTexts()) {
+            Track(text.DOColor(TextTint(value), ANIM_TIME).SetUpdate(true));
+        }
     }
 
     /// <summary>
@@ -287,37 +351,35 @@
     /// transparent black, and texts start transparent in their final tint.
     /// </summary>
     private void SetStartAlpha() {
-        endGamePanel.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        resumeButton.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        restartButton.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        board.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        topPanel.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        title.color = new Color(0.24f, 0.71f, 1, 0);
-
-        levelXP.color = new Color(0.24f, 0.71f, 1, 0);
-        levelXPTitle.color = new Color(0.24f, 0.71f, 1, 0);
-
-        totalXP.color = new Color(0.24f, 0.71f, 1, 0);
+        foreach (GameObject image in new GameObject[] { endGamePanel, resumeButton, restartButton, board, topPanel }) {
+            image.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        }
+
         totalXPLevelUP.color = new Color(1, 1, 1, 0);
-        totalXPTitle.color = new Color(0.24f, 0.71f, 1, 0);
-
-        coins.color = new Color(0.24f, 0.71f, 1, 0);
-        coinsTitle.color = new Color(0.24f, 0.71f, 1, 0);
-        totalCoins.color = new Color(0.24f, 0.71f, 1, 0);
-        totalCoinsTitle.color = new Color(0.24f, 0.71f, 1, 0);
-
-        gems.color = new Color(0.24f, 0.71f, 1, 0);
-        gemsTitle.color = new Color(0.24f, 0.71f, 1, 0);
-        totalGems.color = new Color(0.24f, 0.71f, 1, 0);
-        totalGemsTitle.color = new Color(0.24f, 0.71f, 1, 0);
-
-        enemiesKilled.color = new Color(0.24f, 0.71f, 1, 0);
-        enemiesKilledTitle.color = new Color(0.24f, 0.71f, 1, 0);
-
-        height.color = new Color(0.24f, 0.71f, 1, 0);
-        heightTitle.color = new Color(0.24f, 0.71f, 1, 0);
-        points.color = new Color(0.24f, 0.71f, 1, 0);
-        pointsTitle.color = new Color(0.24f, 0.71f, 1, 0);
+        foreach (Text text in TintedTexts()) {
+            text.color = TextTint(0);
+        }
+    }
+
+    /// <summary>
+    /// Every text that fades in the blue tint, listed once so the start colours, the fade-in and a
+    /// skipped fade all cover the same set. The rank-up banner is white and handled apart.
+    /// </summary>
+    private Text[] TintedTexts() {
+        return new Text[] {
+            title,
+            levelXP, levelXPTitle,
+            totalXP, totalXPTitle,
+            coins, coinsTitle, totalCoins, totalCoinsTitle,
+            gems, gemsTitle, totalGems, totalGemsTitle,
+            enemiesKilled, enemiesKilledTitle,
+            height, heightTitle,
+            points, pointsTitle
+        };
+    }
+
+    private static Color TextTint(float alpha) {
+        return new Color(0.24f, 0.71f, 1, alpha);
     }
 
 }
